An estimate item with no recognised category or source gets the fallback display color, and that is the same value a miscellaneous, user-entered item gets on purpose. Code that has only the color therefore cannot tell "this item is miscellaneous" from "we found nothing for this item", so badly categorised items pass unnoticed. Callers should be able to ask, for an item, a category code or a category type, whether a color was really found or the fallback was used. Miscellaneous must count as found. Every color returned today must stay exactly as it is.

The weakness is written down next to the constant itself. DefaultColor is 6378660, and the UserEnteredMISC entry in the color table holds 6378660 as well. A color of 6378660 therefore has two meanings: either the item is miscellaneous and was matched on purpose, or nothing matched and the fallback was used. The integer carries no trace of which one happened.

A caller that has only the color cannot work around this from outside. DefaultColor is private, and although GetMatchingColor(PLCategoryType.Unknown) returns the same number, comparing against it would flag every genuine miscellaneous item as unmatched. The information exists only at the moment of the lookup, when the table either has the key or does not, and a plain int return drops it. So the answer has to come from this class.

The obvious alternative is to give one of the two meanings a different number. I reject that because it changes what is drawn: either miscellaneous items or unmatched ones would take a new color on screen, and any legend or saved view that probably relies on the current value would disagree with it. The clash looks deliberate anyway, since the table entry is commented as being the same as the default color. The need is for an answer, not for a new shade.

Another route is to have the color methods return a nullable int or some sentinel on a miss. That would push the fallback decision out to every caller and break the ones that use the returned int directly. A separate question that returns a bool leaves the color methods alone and costs nothing to those who do not ask it. I call it HasMatchingColor, so that it reads as the companion of GetMatchingColor.

It needs three public forms, because a color can be requested for a TransferItemDoc, for a category code and for a PLCategoryType. The type form is the base: it asks whether PLCategoryTypeColor contains the key. The category form resolves the code with GetMatchingType, answers false for PLCategoryType.Unknown, and otherwise defers to the type form. Testing Unknown explicitly keeps an invalid code unmatched even if somebody later gives Unknown a color in the table.

The item form has to decide in the same order as the color lookup, or the two would contradict each other. A shop source settles the matter before the category is considered, so an item from one of those shops counts as matched even when its Cat is empty or nonsense. Only when IsAmazonOrEbayOrNexTag says no does the category count. I check the source against SourceTypeColor rather than returning true outright, so the answer follows the table if an entry is ever dropped.

For a null item I return false, because the color lookup gives a null item the default and "no color of its own" is the matching answer. An item whose SearchResultItem is null still throws in the new method. I leave that as it is: turning it into false would hide a malformed item behind an answer that is supposed to mean "category not recognised".

Take two inputs. For PLCategoryType.UserEnteredMISC, GetMatchingColor gives 6378660 today and keeps giving it; HasMatchingColor gives true, because the key is in the table. For a category code that resolves to PLCategoryType.Unknown, the color is also 6378660, and HasMatchingColor gives false. The same number now comes with two different answers. An ordinary type such as PLCategoryType.TileMarble keeps 9000559 and answers true, so nothing surprising happens away from the clash.

Two comments need attention along with the code. The remark on DefaultColor that the two cases cannot be told apart by color alone remains true, but a reader who meets it should be pointed at the way to tell them apart. The note beside the UserEnteredMISC entry deserves the same pointer, since that is where someone might be tempted to "fix" the clash by changing the number. What callers then do with a false answer, such as marking the row or asking for a category, is their decision and still has to be settled where items are displayed.

A test should pin the pair that motivates this: equal colors for UserEnteredMISC and Unknown, with true for the first and false for the second. It should also cover a shop item with an unrecognised category, which must be true, an item from another source with that same category, which must be false, and a null item, which must be false. A loop over all PLCategoryType values is worthwhile too: wherever HasMatchingColor is false, GetMatchingColor must return 6378660. That ties the two methods together, so that a later change to one without the other shows up.

@@ -14,7 +14,7 @@
         #region Constants
         /// <summary>
         /// Same value as the UserEnteredMISC entry, so a miscellaneous item cannot be told apart
-        /// from an unmatched one by colour alone.
+        /// from an unmatched one by colour alone. HasMatchingColor answers that question.
         /// </summary>
         private const int DefaultColor = 6378660;
         #endregion
@@ -51,6 +51,32 @@
             // fallback, return the matching color for the category
             return GetMatchingColor(doc.Cat);
         }
+
+        /// <summary>
+        /// Tells whether the item has a color of its own or only gets the default one.
+        /// A miscellaneous item counts as matched although its color equals the default.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>True if a color is found for the item, false if it falls back to the default</returns>
+        public static bool HasMatchingColor(TransferItemDoc doc)
+        {
+            // GetMatchingColor gives a null doc the default, so it counts as unmatched here.
+            if (doc == null)
+            {
+                return false;
+            }
+
+            var source = doc.SearchResultItem.Source;
+
+            // Same order as in GetMatchingColor: a shop source decides before the category does.
+            if (IsAmazonOrEbayOrNexTag(source))
+            {
+                return SourceTypeColor.ContainsKey(source);
+            }
+
+            return HasMatchingColor(doc.Cat);
+        }
+
         /// <summary>
         /// Unlike GetMatchingColor, this has no null check on doc.
         /// </summary>
@@ -100,6 +126,19 @@
 
             return GetMatchingColor(type);
         }
+
+        /// <summary>
+        /// Tells whether the category code has a color of its own or only gets the default one
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns>True if a color is found, false if the category is invalid or has no color</returns>
+        public static bool HasMatchingColor(string category)
+        {
+            var type = GetMatchingType(category);
+            // An invalid category stays unmatched whatever the color table holds.
+            return type != PLCategoryType.Unknown && HasMatchingColor(type);
+        }
+
         /// <summary>
         /// Gets color id for Amazon, Ebay, and NexTag Search types
         /// </summary>
@@ -138,6 +177,18 @@
 
             return DefaultColor;
         }
+
+        /// <summary>
+        /// Tells whether the category type has a color of its own or only gets the default one.
+        /// UserEnteredMISC is in the table, so it counts as matched.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>True if a color is found for the type otherwise false</returns>
+        public static bool HasMatchingColor(PLCategoryType type)
+        {
+            return PLCategoryTypeColor.ContainsKey(type);
+        }
+
         /// <summary>
         /// Checks if the source is one of the third party contents types (Amazon, Ebay and NexTag)
         /// </summary>
@@ -270,7 +321,7 @@
             {PLCategoryType.Steel,              4743289},
             {PLCategoryType.Temporary,          8218017},
             {PLCategoryType.TileMarble,         9000559},
-            {PLCategoryType.UserEnteredMISC,    6378660}, // same as the default color
+            {PLCategoryType.UserEnteredMISC,    6378660}, // same as the default color, see HasMatchingColor
             {PLCategoryType.WallCeilingFinishes,6662272},
             {PLCategoryType.EbayItem,           15612479},
             {PLCategoryType.NexTagItem,         10672934},
